The referee draw record shows who was drawn for each bout, but not what the draw gave each referee. To see how many bouts someone got, or whether a referee who was provided got none, the reader has to go through every row of the results table and count by hand.

For each draw, the printout should also say, referee by referee, how many bouts the computer gave them and which ones. Where a referee's bouts are now different, it should show those too. That makes an uneven draw easy to spot and explain. The existing lines should stay as they are.

The record of a draw is organised by part and by bout. It prints one line with everyone provided for the draw, built from `draw.ARefs` followed by `draw.BRefs`, and later one row per bout with the drawn referees and, if the names differ, the referees on the bout now. Nothing turns that round. The two questions people ask about a draw, whether the load was even and whether somebody was left out, can only be answered by comparing the provided list with every row and counting.

A small example shows the gap. Say A, B and C are provided, bout 3 is drawn with A and B, bout 5 is drawn with A alone, and C has since taken over bout 5. Today the provided line reads A, B, C, and the rows are ID#3 with "A / B" and a blank last column, then ID#5 with "A" and "C". That A was drawn twice and C not at all is all there, but the reader has to work it out. With three names that is easy; with a long table it is not.

I want a summary at the end of each draw, just before the blank line that closes it. For the example, the first part lists A (2) with ID#3 and ID#5, B (1) with ID#3, and C (0). The second part lists only referees whose bouts have changed: A (1) with ID#3 and C (1) with ID#5. B holds the same bout as before and is left out of the second part. When nobody's bouts have changed, the second part is not printed at all, heading included.

The wording needs some care, because headings come from `Strings` and I want to confine the work to this class. The two column headings of the results table, `Referees_drawn_by_computer_` and `Referees_used_in_bout__if_changed__`, describe these two parts just as well, and `Bouts_` already labels a list of bout IDs for each part of the draw. Reusing them means the summary is translated wherever the rest of the page is. A numeric count in brackets needs no translation. I drop the bouts label when the count is 0, so no label is left with nothing after it.

The raw material already passes through the results loop, since each row computes the drawn and the current names. At present `RefNames` joins them into one string straight away, which is no use for counting. I would have it return the list of names and do the join with " / " in the loop, so the row text comes out exactly as before. Alongside that, the loop collects name and bout pairs for the drawn and the current referees. Because the loop runs in `BoutIndex` order, each referee's bouts come out in that order too. The alternative is a second pass over the groups after the table, but that would look up every bout again and could drift away from how the table treats special cases.

The other choice is how to decide that two entries are the same referee. Grouping on `Referee` objects looks cleaner, but it relies on the drawn record and the bout handing out equal objects, which I would have to check. The table already decides whether a bout has changed by comparing printed names, so I group by the printed name as well. The cost is that two referees with identical printed names share one line. The page cannot tell them apart today either, so I accept that and say so in the comment.

A bout that `GetBoutByQuickID` does not find needs a rule. The table leaves its last column empty. If the summary took that as having no referees, the drawn referees would appear to have lost a bout on no evidence. I therefore leave such a bout with the referees drawn for it, so it never causes a line in the second part.

A bout that is found but has had all its referees taken off is a different matter. Its row also ends in an empty column, because the current names join to an empty string, and that looks just like an unchanged bout. If A and B are both taken off bout 3 and bout 5 stays with A, the row for ID#3 is still "A / B" with a blank. The summary now reports A (1) with ID#5 and B (0) in the second part. I leave the row itself alone, as the existing lines are meant to stay the same.

Two smaller cases follow from counting bouts rather than comparing strings. If the two referees of a bout swap places, the row shows a change, but neither referee's bouts differ, so the summary stays quiet. If the same name stands in both places on one bout, the bout counts once for that name. Names that appear on a bout but were not in the provided list are still included, after the provided ones, so nobody with a bout is lost.

The results view builds this document from the event and sends it to preview, and the constructor it calls stays the same; only the printout grows. The file header and the class summary both describe what is printed, so they have to mention the new section. A test should pin down the order of the lines, a provided referee with a count of 0, the second part being absent when nothing has changed, a bout that cannot be found, and a bout stripped of its referees. It should also check that the provided line and the table rows keep their exact text.

@@ -3,8 +3,9 @@
  * header, to the string list print document, which does the paging. BuildLines walks each
  * elimination round's draw actions in order. For each draw it writes a heading, the referees
  * provided, and each group's referees and bouts. It then writes a table, in bout order, that sets
- * the computer-drawn referees against the ones now on the bout, and ends the draw with a blank
- * line.
+ * the computer-drawn referees against the ones now on the bout. A summary by referee follows, with
+ * the number of bouts drawn for each and, where they differ, the bouts held now. A blank line ends
+ * the draw.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The record of the elimination referee draws of an event: for each draw the table, what was
     /// drawn and the referees provided, each part's referees and bouts, and for each bout the
-    /// referees the computer drew against those who refereed it when they differ.
+    /// referees the computer drew against those who refereed it when they differ. Each draw ends
+    /// with the bouts of every referee, as drawn and, when they differ, as they are now.
     /// </summary>
     internal class RefDrawDetailsPrintDocument : StringListPrintDocument
     {
@@ -47,8 +49,9 @@
                         : Strings.RefDrawDetailsPrintDocument_RenderRefAllocations_primary;
                     lines.Add(string.Format(Strings.RefDrawDetailsPrintDocument_RenderRefAllocations_Draw__0__referees_for__1_, draw.DrawNum, draw.TableName) + " (" + what + ")");
                     // The A referees are listed first, then the B referees.
+                    List<string> provided = draw.ARefs.Concat(draw.BRefs).Select(r => NameBuilder.BuildName(r, false)).ToList();
                     lines.Add("\t" + Strings.RefDrawDetailsPrintDocument_RenderRefAllocations_Referees_provided_for_draw_ + " " +
-                              string.Join(", ", draw.ARefs.Concat(draw.BRefs).Select(r => NameBuilder.BuildName(r, false))));
+                              string.Join(", ", provided));
 
                     // The groups are materialized so the part-of count is known and the groups can
                     // be walked again for the results table.
@@ -64,30 +67,70 @@
                     lines.Add(string.Format(Strings.RefDrawDetailsPrintDocument_RenderFinalDrawResults_Final_referees_for__0_, draw.TableName));
                     lines.Add("\t\t" + Strings.RefDrawDetailsPrintDocument_RenderFinalDrawResults_Referees_drawn_by_computer_ + "\t" +
                               Strings.RefDrawDetailsPrintDocument_RenderFinalDrawResults_Referees_used_in_bout__if_changed__);
+                    // Referee name and bout ID pairs, as drawn and as they are now, for the summary.
+                    List<KeyValuePair<string, string>> drawnPairs = new List<KeyValuePair<string, string>>();
+                    List<KeyValuePair<string, string>> usedPairs = new List<KeyValuePair<string, string>>();
                     // Bouts from all groups are merged and sorted by BoutIndex, so the results
                     // read in bout order whatever group a bout came from.
                     foreach (DrawnReferees drawn in groups.SelectMany(g => g.BoutsWithRefs).OrderBy(b => b.BoutIndex))
                     {
-                        string drawnRefs = RefNames(drawn.Referee1, drawn.Referee2);
+                        string boutId = "ID#" + drawn.QuickID;
+                        List<string> drawnNames = RefNames(drawn.Referee1, drawn.Referee2);
+                        string drawnRefs = string.Join(" / ", drawnNames);
                         EliminationBout bout = er.GetBoutByQuickID(drawn.QuickID);
-                        // If no bout is found for the quick ID, the used column is left empty.
-                        string usedRefs = bout == null ? "" : RefNames(bout.Referee1, bout.Referee2);
+                        // If no bout is found for the quick ID, the used column is left empty and
+                        // the summary leaves the bout with the referees drawn for it.
+                        List<string> usedNames = bout == null ? drawnNames : RefNames(bout.Referee1, bout.Referee2);
+                        string usedRefs = bout == null ? "" : string.Join(" / ", usedNames);
+                        drawnPairs.AddRange(drawnNames.Distinct().Select(n => new KeyValuePair<string, string>(n, boutId)));
+                        usedPairs.AddRange(usedNames.Distinct().Select(n => new KeyValuePair<string, string>(n, boutId)));
                         // The used column stays blank when its names match the drawn names
                         // exactly: drawn "A / B" with used "A / B" prints nothing, while used "A /
                         // C" is shown.
                         lines.Add("\tID#" + drawn.QuickID + "\t" + drawnRefs + "\t" + (usedRefs == drawnRefs ? "" : usedRefs));
                     }
+                    AddRefereeSummary(lines, provided, drawnPairs, usedPairs);
                     lines.Add("");
                 }
             }
             return lines.ToArray();
         }
 
-        private static string RefNames(Referee r1, Referee r2)
+        /// <summary>
+        /// Writes each referee's bouts as drawn, then the bouts held now by those for whom they
+        /// differ. Referees are told apart by printed name, as in the results table.
+        /// </summary>
+        private static void AddRefereeSummary(List<string> lines, List<string> provided,
+            List<KeyValuePair<string, string>> drawnPairs, List<KeyValuePair<string, string>> usedPairs)
+        {
+            ILookup<string, string> drawnBouts = drawnPairs.ToLookup(p => p.Key, p => p.Value);
+            ILookup<string, string> usedBouts = usedPairs.ToLookup(p => p.Key, p => p.Value);
+
+            // Referees provided but given no bout stay in the list, with a count of 0.
+            List<string> names = provided.Union(drawnPairs.Select(p => p.Key)).ToList();
+            lines.Add("\t" + Strings.RefDrawDetailsPrintDocument_RenderFinalDrawResults_Referees_drawn_by_computer_);
+            lines.AddRange(names.Select(n => RefereeLine(n, drawnBouts[n].ToList())));
+
+            List<string> changed = names.Union(usedPairs.Select(p => p.Key))
+                .Where(n => !drawnBouts[n].SequenceEqual(usedBouts[n])).ToList();
+            if (changed.Count == 0)
+                return;
+            lines.Add("\t" + Strings.RefDrawDetailsPrintDocument_RenderFinalDrawResults_Referees_used_in_bout__if_changed__);
+            lines.AddRange(changed.Select(n => RefereeLine(n, usedBouts[n].ToList())));
+        }
+
+        private static string RefereeLine(string name, List<string> boutIds)
+        {
+            string line = "\t\t" + name + " (" + boutIds.Count + ")";
+            return boutIds.Count == 0 ? line
+                : line + " " + Strings.RefDrawDetailsPrintDocument_RenderRefAllocations_Bouts_ + " " + string.Join(", ", boutIds);
+        }
+
+        private static List<string> RefNames(Referee r1, Referee r2)
         {
             // Null referees are skipped, so one referee gives just that name and none gives an
-            // empty string.
-            return string.Join(" / ", new[] { r1, r2 }.Where(r => r != null).Select(r => NameBuilder.BuildName(r, false)));
+            // empty list.
+            return new[] { r1, r2 }.Where(r => r != null).Select(r => NameBuilder.BuildName(r, false)).ToList();
         }
     }
 }
